The layout step of the PVP history list is harder to follow than it should be. Whether a row falls on the same day as the one above it is held as a number, used in arithmetic to get the spacing, then turned back into a yes/no for the row. The first-row check is written twice, and days are compared through their formatted text, which depends on the machine's date format. Please simplify this so the row distances and the same-day rule can be read and adjusted safely. Row positions, order and date hiding must stay as they are today.

Setup clones a template once per history entry, decides whether that entry shares a calendar day with the one before it, moves the clone down and hands it its record and textures. The work is small, but the same-day decision takes a detour. bIsSame is an int that is only ever 0 or 1. It is multiplied by 50 and subtracted from 200 to get the step, and then the item.Setup call converts it to a bool with a ternary. One yes/no fact is therefore written in three forms within a few lines.

The spacing suffers most from this. The two distances that matter are 200 for a new day and 150 for the same day, yet 150 appears only in the comment; the code has 200 and a reduction of 50. Someone who wants to change the same-day distance has to work the multiplication backwards. I want both distances as named constants, ROW_STEP and ROW_STEP_SAME_DAY, so that each can be changed without touching the other. They are private constants, so they do not show up as serialized fields on the component.

The first-row condition is also duplicated. i != 0 guards the day comparison and then guards the offset. Both ask whether there is a row above, so one block can answer it: inside it I compare the days and pick the step, and outside it bIsSame stays false and offsetY stays 0. The previous-day variable starts as DateTime.Now at present, which suggests that today's date plays a part in the layout. It does not, because the first row never reads it. The compiler still wants an initial value, so I use DateTime.MinValue and say in a comment that it is only read from the second row on.

For the comparison itself, the code builds two strings with ToLongDateString and compares them. That asks a formatting question where a calendar question is meant, and the answer rests on the current culture's long date pattern. Taking .Date from the parsed value and comparing two DateTime values says it directly. For any pattern that includes day, month and year the result is identical; a customised pattern that left one of those out could have merged different days, and that dependence goes away. Parsing stays as it is, so a malformed date string still throws at the same point in the loop.

Take three entries dated 2015-03-04 10:00:00, 2015-03-04 22:30:00 and 2015-03-05 09:00:00. Under the present lines bIsSame becomes 0, 1 and 0. offsetY starts at 0, drops by 200 - 50 to -150, then by 200 to -350. Under the new lines bIsSame is false, true and false, and offsetY goes 0, -150, -350 by choosing 150 and then 200. The last argument to item.Setup is false, true, false in both cases. A pair that straddles midnight, 23:59 and then 00:01 the next day, steps by 200 either way.

The other thing that clutters the loop is the cloning: instantiate, activate, reparent, reset the scale, fetch the component. None of it depends on the entry. I move those steps, in the same order, into a private CreateRow that returns the UI_PVP_HistoryItem, so that the loop body is about the record and its place. Once the item is in hand, its transform is the clone's transform, and the separate obj variable is no longer needed in Setup.

I considered letting CreateRow take the offset and set the position too. That would force the date to be parsed before the clone exists, which changes what is left behind if parsing fails, so I keep positioning in the loop after the date is known. I also leave the root assignment inside the loop. Moving it out would set the static even for an empty list, which is a small difference that this work does not need.

Callers are unaffected. PVP_Select assigns the public PVP_Select field and calls Setup with the result list and the icon map, and the row class reaches m_cUnitInfo through root; those names and the Setup signature do not change. An empty list still produces no rows and ends with the template hidden.

A test should pin the local offsets of the rows relative to the template for the three-entry case above, together with the flag each row receives. A single-entry list dated today is worth adding, because its flag must be false even though the date matches the current day. Two entries with the same day and month in different years should be 200 apart.

@@ -16,6 +16,10 @@
 	public List<PVP_HistoryModel.Param.History> m_Historys = new List<PVP_HistoryModel.Param.History>();
 	public GameObject m_cUnitInfo;
 
+	// Distance in units from one row down to the next. Rows of the same day sit closer together.
+	private const int ROW_STEP = 200;
+	private const int ROW_STEP_SAME_DAY = 150;
+
 	public void OnButton(GameObject obj)
 	{
 		string _name = obj.name;
@@ -33,44 +37,45 @@
 		m_cUnitInfo.SetActive(false);
 
 		m_Historys = historys;
-		System.DateTime cBeforeHistoryTime = System.DateTime.Now;
+		// Day of the row above; only read from the second row on.
+		System.DateTime cBeforeDate = System.DateTime.MinValue;
 		int offsetY = 0;
 		for(int i = 0; i < m_Historys.Count; i++)
 		{
 			var history = m_Historys[i];
-			GameObject obj = Instantiate(
-				HistoryItem
-			) as GameObject;
-			obj.SetActive(true);
-			obj.transform.parent = HistoryItem.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			UI_PVP_HistoryItem item = obj.GetComponent<UI_PVP_HistoryItem>();
+			UI_PVP_HistoryItem item = CreateRow();
 			// Every row shares this static back-reference, which UI_PVP_HistoryItem uses to open
 			// m_cUnitInfo.
 			UI_PVP_HistoryItem.root = this;
-			System.DateTime cHistoryTime = System.DateTime.Parse(history.fight_time.date);
-			int bIsSame = 0;
-			if( i != 0 && cBeforeHistoryTime.ToLongDateString() == cHistoryTime.ToLongDateString())
-			{
-				bIsSame = 1;
-			}
-			cBeforeHistoryTime = cHistoryTime;
-
+			System.DateTime cHistoryDate = System.DateTime.Parse(history.fight_time.date).Date;
+			bool bIsSame = false;
 			if( i != 0)
 			{
-				// Rows step 200 units down, or 150 on the same day. For example, dates A, A, B
-				// give offsets 0, -150 and -350.
-				offsetY -= 200 - bIsSame * 50;
+				// For example, dates A, A, B give offsets 0, -150 and -350.
+				bIsSame = cHistoryDate == cBeforeDate;
+				offsetY -= bIsSame ? ROW_STEP_SAME_DAY : ROW_STEP;
 			}
-			obj.transform.localPosition = HistoryItem.transform.localPosition + new Vector3(0,offsetY,0);
+			cBeforeDate = cHistoryDate;
+
+			item.transform.localPosition = HistoryItem.transform.localPosition + new Vector3(0,offsetY,0);
 
 			int cardId = history.card_id;
 			// icon_map must hold both the icon path and the mask path for every card_id, or the
 			// dictionary indexer throws.
 			Texture2D iconTex = icon_map[CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Icon, cardId)];
 			Texture2D iconMask = icon_map[CardModel.Param.GetIconMaskPath(cardId)];
-			item.Setup(history,iconTex,iconMask, bIsSame == 1 ? true : false);
+			item.Setup(history,iconTex,iconMask, bIsSame);
 		}
 		HistoryItem.SetActive(false);
 	}
+
+	// Clones the template row under the same parent and shows it. The caller places it.
+	private UI_PVP_HistoryItem CreateRow()
+	{
+		GameObject obj = Instantiate(HistoryItem) as GameObject;
+		obj.SetActive(true);
+		obj.transform.parent = HistoryItem.transform.parent;
+		obj.transform.localScale = Vector3.one;
+		return obj.GetComponent<UI_PVP_HistoryItem>();
+	}
 }
